The bullet ammo module only reports reload progress as a fraction, and that fraction stays at 1 while a gun refills in backpack mode without a started reload. Let callers read how many seconds remain until the clip refills, in both cases, so a countdown can be displayed.

ReloadingPercent is currentReloadingTime divided by fullReloadingTime while IsReloading is true, and 1 otherwise. That suits a progress bar, but a countdown in seconds also needs the reload time. Backpack mode is the larger gap: there Update requests FinishReloading once the time since lastShotTime exceeds fullReloadingTime, whether or not a reload was started. With no started reload the fraction reads 1 throughout, so a caller cannot tell that a refill is coming.

I add a read-only ReloadingTimeLeft beside the fraction and leave ReloadingPercent alone. Making the fraction cover backpack mode would be the other route, but it would change what existing readers get, and some of them probably treat 1 as meaning that nothing is going on. The backpack estimate must agree with the check that really finishes the refill, so both take the elapsed time from one small private property. The comparison in Update stays a strict greater-than against fullReloadingTime.

Take a ReloadTime of 2. Half a second into a normal reload, ReloadingPercent is 0.75 and the new value is 1.5. In backpack mode, with no reload started and the last shot 1.2 s ago, ReloadingPercent is 1 while the new value is about 0.8. If a reload is also running there, either route can finish it, so the smaller remainder is the right answer. A full clip gives 0, as does a partly used clip with no refill under way. The result is clamped at 0, because the elapsed time can pass the full reload time before the next Update acts on it.

Tests should pin those cases, including both routes being active at once and the clamp. The config still constructs the module with the same three arguments. The new member lives on this class only, so code holding the module as GunAmmoModule needs the concrete type to read it; whether it belongs on the base class can be decided once other modules need it.

@@ -40,6 +40,28 @@
 		/// </summary>
 		public override float ReloadingPercent => IsReloading && fullReloadingTime > float.Epsilon ? currentReloadingTime / fullReloadingTime : 1;
 
+		/// <summary>
+		/// Seconds until the clip is refilled, or 0 when it is full or no refill is under way. In
+		/// backpack mode, the time since the last shot counts too, and the sooner refill wins.
+		/// </summary>
+		public float ReloadingTimeLeft
+		{
+			get
+			{
+				if (IsFull || !(IsReloading || IsReloadingInBackpack))
+					return 0;
+
+				float timeLeft = IsReloading ? currentReloadingTime : fullReloadingTime;
+
+				if (IsReloadingInBackpack)
+					timeLeft = Mathf.Min(timeLeft, fullReloadingTime - TimeSinceLastShot);
+
+				return Mathf.Max(timeLeft, 0);
+			}
+		}
+
+		private float TimeSinceLastShot => Time.time - lastShotTime;
+
 		public override void OnShot()
 		{
 			AmmoCount--;
@@ -59,7 +81,7 @@
 
 			// In backpack mode, finishing is requested once no shot has happened for a full reload
 			// time, whether or not a reload was ever started.
-			if (IsReloadingInBackpack && (Time.time - lastShotTime) > fullReloadingTime)
+			if (IsReloadingInBackpack && TimeSinceLastShot > fullReloadingTime)
 			{
 				Gun.SetPhase(FirePhase.FinishReloading);
 				return;
